The client-info block in the login request can be written only in the variable layout, but load reads a fixed layout: every string takes its full size, and the numbers are in host byte order. Nothing can produce that fixed layout, so load cannot be fed from a packed value, and a round trip through the fixed layout cannot be tested.

TClientInfo should be able to write the fixed layout exactly as load expects it. It should reject the same bad lengths that pack rejects. The existing variable-layout output must stay byte for byte what it is today.

Today the class has three entry points for the wire. pack writes the variable layout, unpack reads it, and load reads the fixed layout. unpack and load share one reader, Read, which takes a fixedLayout flag and passes it to ReadText. ReadText reads the 16-bit length, and then reads either len bytes or the full maximum for that string. load calls srcBuf.disableEndian() first, so every number, including each string's length, is taken in host byte order. The writing side has no fixed-layout counterpart. pack writes each text as a length and then exactly len bytes, and it writes every number through the buffer's own writeInt16, writeInt32 and writeUInt32.

The gap is an asymmetry. The login request packs this block with pack and loads it with load, so nothing in the program can create bytes that load will accept. To test load you would have to build the 540-byte record by hand. The fixed layout is 66 bytes for the nick (2 for the length, 64 for the text), 2 for age and gender, 8 for the four shorts, 8 for channel and version, 66 each for OS version, terminal and open id, and 258 for the head url. Nothing in the code checks that the fixed-layout reader is correct.

I want the writer to mirror the reader. pack becomes a one-line call into a private Write(destBuf, fixedLayout), just as unpack and load call Read. A new public store method calls Write with true. Write then walks the fields in the same order Read does. The class comment about keeping the two walks in step stays true, with Write named in place of pack.

The harder part is byte order. load gets host order by switching the read buffer's conversion off. The write buffer probably has a similar switch, but nothing in this class calls one, and I would rather not depend on it. Also, load leaves its buffer switched off after it returns. Doing the same on the write side would quietly change how later fields in the enclosing request are written. So I produce host order directly: BitConverter.GetBytes gives the bytes of a short, int or uint in the machine's own order. I hand those bytes to destBuf.writeBytes, which PackText already uses. This needs nothing beyond System, which is already imported, and it leaves the buffer's state alone.

To keep Write as flat as Read, I add three small helpers: WriteInt16, WriteInt32 and WriteUInt32. Each takes the fixedLayout flag. For the variable layout they call the buffer's typed writer exactly as pack does now. For the fixed layout they go through one WriteHostBytes routine. The two sbyte fields, chAge and chGender, have no byte order, so both layouts keep writing them with writeInt8.

PackText gets the flag as well. It writes the length through WriteInt16, so in the fixed layout the length is in host order, as ReadText will read it after disableEndian. It keeps its three checks in the same order: a negative length, a length above max, and a text shorter than its length. Then it allocates a buffer of max bytes in the fixed layout and len bytes otherwise. It copies len bytes of text into the front and writes the whole buffer. The freshly allocated byte array is already zero, so the padding past len needs no extra code.

I considered skipping the length checks in the fixed layout, since ReadText skips them there. I decided against it. A writer that accepts a length of 70 for a 64-byte nick would emit a record that claims more text than it holds. A negative length would make the BlockCopy throw in any case. Keeping the checks means store refuses exactly what pack refuses and returns the same error codes: TDR_ERR_MINUS_REFER_VALUE, TDR_ERR_REFER_SURPASS_COUNT and TDR_ERR_VAR_ARRAY_CONFLICT. As before, the length is written before it is checked, so it is already in the buffer when one of those errors returns. The documentation has to say this for store too.

For a concrete case, take a nick of three bytes, "abc", with nNickLen 3. pack writes the length through writeInt16 in the buffer's own byte order, then the three bytes: five bytes in all. That is unchanged, because the variable branch of every helper makes the same call pack makes now. store on a little-endian machine writes 03 00, then 61 62 63, then 61 zero bytes, which is 66 bytes for the nick field. load reads the short with conversion off and gets 3, then reads 64 bytes. nNickLen comes back as 3 and szNick has 64 entries beginning with a, b, c. That is what ReadText's comment promises.

A second case covers the numbers. With iChannel 1 and dwClientVersion 0x01020304, store writes 01 00 00 00 and then 04 03 02 01 on a little-endian host, which is what BitConverter returns. load's readInt32 and readUInt32 with conversion off give back 1 and 0x01020304. pack keeps whatever order writeInt32 and writeUInt32 use today.

There are a few edge cases. A null text with length 0 still writes an empty text in the variable layout. In the fixed layout it writes max zero bytes, because the copy moves nothing into the zeroed buffer. A null text with a positive length still fails inside BlockCopy, as it does today; I am not changing that. A text longer than its length writes only the leading len bytes in both layouts, and in the fixed layout zeros follow them rather than the rest of the array. That matches the field comment, which says only the leading len bytes are sent.

Several comments change with the behaviour. The file header now has to say that store writes the fixed layout and that strings are zero-padded past their length. The constant summary now covers store's checks and the max bytes it writes. The field summary says that both pack and store fail on a short array. The early-stop note moves from pack to Write. The PackText summary gains a sentence on the fixed layout and its padding, with an example.

Nothing else moves. unpack, load, Read, ReadText and visualize are untouched. The call site in the login request still calls pack with the same arguments and gets the same bytes. The login code that fills in the fields never touches the wire methods. store is a new public name, so no existing caller is affected.

A test should pin down four things. First, pack's bytes are identical before and after the change for a filled-in object such as the one the login code builds. Second, store followed by load on a fresh read buffer gives back every number and every length, and each text matches in its first len entries and is zero up to max. Third, store always writes exactly 540 bytes on success. Fourth, store with a length of 65 for the nick, or -1 for the terminal, returns the same error pack returns, with the length already written.

@@ -2,8 +2,8 @@
  * What the client tells the game server about itself inside the login request (CReqLoginXGame): nick,
  * age, gender, account, client and network type, operator, channel, version, then the OS version,
  * terminal, open id and head-image url, each string after its length. pack and unpack use the variable
- * layout (a string takes its length in bytes); load reads the fixed layout (every string at its full
- * size) in host byte order.
+ * layout (a string takes its length in bytes); store writes and load reads the fixed layout (every
+ * string at its full size, zero-padded past its length) with the numbers in host byte order.
  */
 using System;
 using tsf4g_tdr_csharp;
@@ -11,22 +11,22 @@
 namespace FrontierSvr
 {
     /// <summary>
-    /// pack and Read walk the fields in the same order, which is the wire order. A field added,
+    /// Write and Read walk the fields in the same order, which is the wire order. A field added,
     /// removed or moved in one of them must be changed the same way in the other, or every later
     /// field is read from the wrong offset.
     /// </summary>
     public class TClientInfo
     {
         /// <summary>
-        /// These are the upper bounds on each string's length. pack and unpack reject a larger
-        /// length, and load reads exactly this many bytes for the string whatever its length field
-        /// says.
+        /// These are the upper bounds on each string's length. pack, store and unpack reject a
+        /// larger length; store writes and load reads exactly this many bytes for the string,
+        /// whatever its length field says.
         /// </summary>
         const int NickMax = 64, OSVersionMax = 64, TerminalMax = 64, OpenIDMax = 64, HeadUrlMax = 256;
 
         /// <summary>
         /// Each length field gives how many leading bytes of the array that follows it are sent.
-        /// The array may be longer, and pack fails if it is shorter.
+        /// The array may be longer, and pack and store fail if it is shorter.
         /// </summary>
         public short nNickLen;
         public sbyte[] szNick;
@@ -47,25 +47,40 @@
         public short nHeadUrlLen;
         public sbyte[] szHeadUrl;
 
+        public TdrError.ErrorType pack(ref TdrWriteBuf destBuf, uint cutVer)
+        {
+            return Write(destBuf, false);
+        }
+
+        /// <summary>
+        /// Writes the fixed layout that load reads: every number in host byte order and every
+        /// string at its full size, its leading len bytes followed by zeros. The buffer's own
+        /// byte-order setting is left as it is.
+        /// </summary>
+        public TdrError.ErrorType store(ref TdrWriteBuf destBuf, uint cutVer)
+        {
+            return Write(destBuf, true);
+        }
+
         /// <summary>
         /// Every step runs only while the previous one returned 0, so the first error stops the
         /// packing and is returned; the bytes written before it stay in the buffer.
         /// </summary>
-        public TdrError.ErrorType pack(ref TdrWriteBuf destBuf, uint cutVer)
-        {
-            TdrError.ErrorType ret = PackText(destBuf, nNickLen, szNick, NickMax);
+        TdrError.ErrorType Write(TdrWriteBuf destBuf, bool fixedLayout)
+        {
+            TdrError.ErrorType ret = PackText(destBuf, nNickLen, szNick, NickMax, fixedLayout);
             if (ret == 0) ret = destBuf.writeInt8(chAge);
             if (ret == 0) ret = destBuf.writeInt8(chGender);
-            if (ret == 0) ret = destBuf.writeInt16(nAccountType);
-            if (ret == 0) ret = destBuf.writeInt16(nClientType);
-            if (ret == 0) ret = destBuf.writeInt16(nNetwork);
-            if (ret == 0) ret = destBuf.writeInt16(nOperator);
-            if (ret == 0) ret = destBuf.writeInt32(iChannel);
-            if (ret == 0) ret = destBuf.writeUInt32(dwClientVersion);
-            if (ret == 0) ret = PackText(destBuf, nOSVersionLen, szOSVersion, OSVersionMax);
-            if (ret == 0) ret = PackText(destBuf, nTerminalLen, szTerminal, TerminalMax);
-            if (ret == 0) ret = PackText(destBuf, nOpenIDLen, szOpenID, OpenIDMax);
-            if (ret == 0) ret = PackText(destBuf, nHeadUrlLen, szHeadUrl, HeadUrlMax);
+            if (ret == 0) ret = WriteInt16(destBuf, nAccountType, fixedLayout);
+            if (ret == 0) ret = WriteInt16(destBuf, nClientType, fixedLayout);
+            if (ret == 0) ret = WriteInt16(destBuf, nNetwork, fixedLayout);
+            if (ret == 0) ret = WriteInt16(destBuf, nOperator, fixedLayout);
+            if (ret == 0) ret = WriteInt32(destBuf, iChannel, fixedLayout);
+            if (ret == 0) ret = WriteUInt32(destBuf, dwClientVersion, fixedLayout);
+            if (ret == 0) ret = PackText(destBuf, nOSVersionLen, szOSVersion, OSVersionMax, fixedLayout);
+            if (ret == 0) ret = PackText(destBuf, nTerminalLen, szTerminal, TerminalMax, fixedLayout);
+            if (ret == 0) ret = PackText(destBuf, nOpenIDLen, szOpenID, OpenIDMax, fixedLayout);
+            if (ret == 0) ret = PackText(destBuf, nHeadUrlLen, szHeadUrl, HeadUrlMax, fixedLayout);
             return ret;
         }
 
@@ -104,18 +119,50 @@
         /// Writes the 16-bit length before checking it, so on a negative or too-large length the
         /// length is already in the buffer when the error comes back. Example: len 5 with an 8-byte
         /// text writes the length and the first 5 bytes; Buffer.BlockCopy keeps each sbyte's bits,
-        /// so -1 goes out as 0xFF. A null text is copied as an empty array.
-        /// </summary>
-        static TdrError.ErrorType PackText(TdrWriteBuf destBuf, short len, sbyte[] text, int max)
-        {
-            TdrError.ErrorType ret = destBuf.writeInt16(len);
+        /// so -1 goes out as 0xFF. A null text is copied as an empty array. The fixed layout writes
+        /// the length in host byte order, checks it the same way, and then writes max bytes, the
+        /// leading len bytes of text followed by zeros. Example: fixed layout with nick length 5
+        /// writes the length, 5 bytes of text and 59 zeros.
+        /// </summary>
+        static TdrError.ErrorType PackText(TdrWriteBuf destBuf, short len, sbyte[] text, int max, bool fixedLayout)
+        {
+            TdrError.ErrorType ret = WriteInt16(destBuf, len, fixedLayout);
             if (ret != 0) return ret;
             if (0 > len) return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
             if (max < len) return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
             if (null != text && text.Length < len) return TdrError.ErrorType.TDR_ERR_VAR_ARRAY_CONFLICT;
-            byte[] data = new byte[len];
+            int count = fixedLayout ? max : len;
+            byte[] data = new byte[count];
             Buffer.BlockCopy(text ?? new sbyte[0], 0, data, 0, len);
-            return destBuf.writeBytes(ref data, len);
+            return destBuf.writeBytes(ref data, count);
+        }
+
+        /// <summary>
+        /// The variable layout writes numbers through the buffer's own writers; the fixed layout
+        /// writes their bytes in host byte order, as load reads them once byte-order conversion
+        /// is off.
+        /// </summary>
+        static TdrError.ErrorType WriteInt16(TdrWriteBuf destBuf, short value, bool fixedLayout)
+        {
+            if (!fixedLayout) return destBuf.writeInt16(value);
+            return WriteHostBytes(destBuf, BitConverter.GetBytes(value));
+        }
+
+        static TdrError.ErrorType WriteInt32(TdrWriteBuf destBuf, int value, bool fixedLayout)
+        {
+            if (!fixedLayout) return destBuf.writeInt32(value);
+            return WriteHostBytes(destBuf, BitConverter.GetBytes(value));
+        }
+
+        static TdrError.ErrorType WriteUInt32(TdrWriteBuf destBuf, uint value, bool fixedLayout)
+        {
+            if (!fixedLayout) return destBuf.writeUInt32(value);
+            return WriteHostBytes(destBuf, BitConverter.GetBytes(value));
+        }
+
+        static TdrError.ErrorType WriteHostBytes(TdrWriteBuf destBuf, byte[] data)
+        {
+            return destBuf.writeBytes(ref data, data.Length);
         }
 
         /// <summary>
